The debug view draws every object as the same pink circle, so it says very little. An inactive object looks exactly like a live one, a mission object cannot be picked out, nothing shows which way an object is moving, and an object with no radius shows up as nothing at all. The debug view should make all of this readable at a glance: inactive objects look different, mission objects stand out whether active or not, active moving objects show their direction of travel, and objects without a radius still get a recognisable mark. Active objects with a radius keep their pink outline at its true size.

DebugDraw currently makes a single call: a BoundingSphere at position with the object's radius, always in Color.HotPink. It reads only two pieces of state, position and radius. Whether the object is active, whether it belongs to a mission and where it is heading are all held by the same object, yet none of it reaches the screen. Someone chasing a ship that should be gone, or a mission target that never reacts, gets the same circle in every case.

The radius case is worse than uninformative. The radius field starts at 0, so an object whose subclass never gives it a radius produces a sphere of size zero, which is effectively invisible. That is exactly the object I would want the debug view to expose, because a zero radius is probably an oversight, and the ship code compares distances against the sum of two radii.

I want each fact to have its own visual channel, so that facts can be combined without hiding one another. Colour of the main outline carries the active flag: HotPink stays for active objects and Gray is used for inactive ones. Mission membership is a separate gold ring around the outline, not a third outline colour, because a mission object can be inactive too and a single colour would have to drop one of the two facts. MissionAPI sets missionObject from outside, so being able to confirm it on screen is useful in itself.

For direction, the obvious idea is to draw the velocity at its real length, or to mark where the object will be after some time. I decide against that, because the length depends on the unit of elapsed and on typical speeds, which this class does not define. A small marker on the outline in the direction of the normalised velocity is right whatever the units are. I also leave rotation out: which way a sprite faces at rotation 0 is a convention of the artwork, and a heading marker that is off by a quarter turn would be worse than none.

Two example objects show the difference. Take an active, non-mission object at (100, 50) with radius 20 and velocity (3, 4). Today it gives one pink sphere at (100, 50) with radius 20. Afterwards that sphere is identical, and a lime green marker of radius 4 appears at (112, 66), since the normalised direction is (0.6, 0.8). Now take an inactive mission object at (10, 10) with radius 0. Today it gives a pink sphere of radius 0. Afterwards it gives a gray sphere of radius 5, a second gray one of radius 2.5 inside it, and a gold ring of radius 6.25.

The double circle matters. If a missing radius were just replaced by 5, the view would claim a size the object does not have. The concentric pair says that this is a position and not an extent, while the colour still tells active from inactive. Any positive radius, however small, is drawn as it is. The value 5 is in world units and is a guess at something visible beside ordinary objects, so it should be checked against the sizes the game really uses.

The direction marker needs care at very low speed. Normalising a zero vector gives NaN, and a velocity small enough for its squared length to underflow to 0 would also break the division. Testing LengthSquared() > 0 covers both, because it is the same quantity whose square root the normalisation divides by. I limit the marker to active objects, since an inactive one may well keep an old velocity that no longer moves it. The proportions also keep the shapes apart: the marker reaches 1.2 times the shown radius and the mission ring sits at 1.25.

Everything still goes through DebugShapeRenderer.AddBoundingSphere, the call already used here, wrapped in a small private helper so that the Vector3 conversion is written once. DebugDraw stays public and virtual with the same signature, so any subclass that overrides it continues to compile, and one that calls the base simply gets the richer picture. The centre remains position and does not become RelativePosition: that property is virtual, and moving the outline for a subclass that overrides it is a separate question.

A test should pin down the spheres requested for each state: one pink sphere for an active, stationary object with a radius, gray when it is inactive, the extra gold ring in both cases when missionObject is set, and the inner circle only when radius is 0. It should also confirm that a zero velocity adds no marker and that the marker's centre lies on the outline. Since the renderer is called statically, checking by eye in a running world is probably the practical route.

@@ -2,7 +2,8 @@
  * Abstract base for objects in a World. It holds the shared position, velocity, rotation, radius,
  * mass and scale that subclasses move and draw, plus an audio emitter. Lifecycle (Activate,
  * Deactivate, Remove), per-frame Update, Damage and Draw are left to each subclass. The predicate
- * helpers classify another object by its objectType tag and active flag.
+ * helpers classify another object by its objectType tag and active flag. DebugDraw outlines the
+ * object and marks its state: active or not, part of a mission, direction of travel, no radius.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,15 +15,30 @@
 {
     public abstract class GameObject : IDrawableObject, IRelativePosition {
 
+        // Debug view. The point radius is in world units, the ratios are relative to the outline.
+        // The mission ring lies just outside the reach of the motion marker (1 + marker ratio).
+        private const float DebugPointRadius = 5;
+        private const float DebugPointInnerRatio = 0.5f;
+        private const float DebugMotionMarkerRatio = 0.2f;
+        private const float DebugMissionRingRatio = 1.25f;
+
+        private static readonly Color DebugActiveColor = Color.HotPink;
+        private static readonly Color DebugInactiveColor = Color.Gray;
+        private static readonly Color DebugMissionColor = Color.Gold;
+        private static readonly Color DebugMotionColor = Color.LimeGreen;
+
         protected World world;
 
         public ObjectType objectType;
         
         public virtual Vector2 RelativePosition { get { return position; } }
 
+        private Color DebugOutlineColor { get { return isActive ? DebugActiveColor : DebugInactiveColor; } }
+
         public Vector2 position = Vector2.Zero;
         public Vector2 velocity = Vector2.Zero;
         public float rotation = 0;
+        // 0 means that no radius was given; DebugDraw then shows a fixed-size double circle.
         public float radius = 0;
         public float mass = 0;
         public float scale = 1;
@@ -73,9 +89,39 @@
             return obj.objectType == ObjectType.Ship && obj.isActive && !(obj as Ship).isNomad;
         }
 
+        /// <summary>
+        /// Outlines the object at its radius, pink when active and gray when not. A mission object
+        /// gets an outer ring, and an active moving object a marker on the outline in the direction
+        /// of its velocity. The marker shows direction only, not speed.
+        /// </summary>
         public virtual void DebugDraw()
         {
-            DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(new Vector3(position, 0), radius), Color.HotPink);
+            bool hasRadius = radius > 0;
+            float shownRadius = hasRadius ? radius : DebugPointRadius;
+
+            AddDebugSphere(position, shownRadius, DebugOutlineColor);
+
+            if (!hasRadius)
+            {
+                AddDebugSphere(position, shownRadius * DebugPointInnerRatio, DebugOutlineColor);
+            }
+
+            if (missionObject)
+            {
+                AddDebugSphere(position, shownRadius * DebugMissionRingRatio, DebugMissionColor);
+            }
+
+            // The squared length can underflow to 0, and such a velocity cannot be normalized.
+            if (isActive && velocity.LengthSquared() > 0)
+            {
+                Vector2 direction = Vector2.Normalize(velocity);
+                AddDebugSphere(position + direction * shownRadius, shownRadius * DebugMotionMarkerRatio, DebugMotionColor);
+            }
+        }
+
+        private static void AddDebugSphere(Vector2 center, float sphereRadius, Color color)
+        {
+            DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(new Vector3(center, 0), sphereRadius), color);
         }
 
     }
